When a restore fails because some files cannot be unpacked, the message only says that one or more files were affected, in faulty German, and leaves the user to guess which. It should say how many files failed, name them with the reason, stay readable when there are very many, and state that nothing from this part of the backup was copied to the destination folder.

When a file cannot be extracted, the catch block sets RestoreSuccess to false and appends the file's error text to output, and the loop carries on with the remaining files. So at that moment both the entry name and the reason are known. Later, in the else branch, _ErrorString gets one fixed sentence: "Beim Wiederherstellen konnten eine oder mehrerer Dateien nicht entpackt werden." The comment above it says this string is what gets displayed, so the user sees neither a name nor a cause, and "mehrerer" is a grammatical slip as well.

The details need to survive from the catch block to the else branch. The output string already carries them, but in a protocol form with " --> Unzip ERROR (" in the middle, and picking failures back out of such text would tie the dialog to the wording of a protocol line. A separate list beside UnzippedFiles and UnzippedFolders is simpler: it follows the bookkeeping already used there and holds exactly what the message needs, the entry name followed by err.Message in brackets. The protocol line stays as it is.

Take one failing entry, Vorlagen\Brief.dot, with the reason "Zugriff verweigert". Today the result is the fixed sentence above. With the new text it begins "Beim Wiederherstellen konnte eine Datei nicht entpackt werden:", followed by "- Vorlagen\Brief.dot (Zugriff verweigert)". With twelve failures today's sentence is identical to the one for a single failure. The new text opens with "Beim Wiederherstellen konnten 12 Dateien nicht entpackt werden:", lists the first ten in the order they failed, and adds "... und 2 weitere". Ten is a judgement call: a full disk can make hundreds of files fail, and a message box of that length would probably push its button off the screen. The total in the first line keeps the scale visible even when names are cut.

The closing sentence says that nothing from this part of the backup was copied into the destination folder. File.Copy sits in the branch that runs only when RestoreSuccess is true, so the statement holds whenever this message is built. I word it as "this part" on purpose, because local and network data are probably restored one after the other, and a failure in the second says nothing about the first. The list cannot be empty in the else branch as long as the catch block is the only place that clears RestoreSuccess before it; I believe that is so, since other errors should end in the outer handler.

RecoverZip hands its caller a bool, and the caller resets ErrorString to an empty string itself, so only the text differs for it, now with line breaks in it. Anything that compares the old sentence literally would have to follow. A test should pin down the singular wording for one failure, exactly ten named files with no "weitere" line, and eleven failures giving ten names plus "... und 1 weitere". It should also check that the reason appears beside the name and that a failed restore still leaves the destination files alone.

@@ -450,6 +450,8 @@
                 ZipFile.Open(InternalZipPath);
                 List<string> UnzippedFiles = new List<string>();
                 List<string> UnzippedFolders = new List<string>();
+                // Name and reason of every file that could not be extracted, for the ErrorString.
+                List<string> FailedFiles = new List<string>();
                 string output = "";
 
                 // For each element the entries are scanned from the start; j only moves past
@@ -496,6 +498,7 @@
                                     // still extracts the remaining files into temp.
                                     RestoreSuccess = false;
                                     output += " --> Unzip ERROR (" + err.Message + ")";
+                                    FailedFiles.Add(aZipEntry.FileName + " (" + err.Message + ")");
                                 }
                                 #endregion
 
@@ -569,7 +572,30 @@
                 else
                 {
                     //Hier funktioniert das Wiederherstellen nicht, daher wird der ErrorString gesetzt, der ausgegeben wird.
-                    _ErrorString = "Beim Wiederherstellen konnten eine oder mehrerer Dateien nicht entpackt werden.";
+                    //Nur die ersten Dateien einzeln nennen, sonst passt die Meldung nicht mehr auf den Bildschirm.
+                    const int MaxNamedFiles = 10;
+                    int NamedFiles = Math.Min(FailedFiles.Count, MaxNamedFiles);
+
+                    System.Text.StringBuilder Message = new System.Text.StringBuilder();
+                    if (FailedFiles.Count == 1)
+                    {
+                        Message.AppendLine("Beim Wiederherstellen konnte eine Datei nicht entpackt werden:");
+                    }
+                    else
+                    {
+                        Message.AppendLine("Beim Wiederherstellen konnten " + FailedFiles.Count + " Dateien nicht entpackt werden:");
+                    }
+                    for (int i = 0; i < NamedFiles; i++)
+                    {
+                        Message.AppendLine("- " + FailedFiles[i]);
+                    }
+                    if (FailedFiles.Count > NamedFiles)
+                    {
+                        Message.AppendLine("... und " + (FailedFiles.Count - NamedFiles) + " weitere");
+                    }
+                    Message.AppendLine();
+                    Message.Append("Aus diesem Teil der Sicherung wurde nichts in den Zielordner kopiert.");
+                    _ErrorString = Message.ToString();
                 }
             }
             catch (Exception ex)
